Every Query, Execute and Scalar call in the DAO base class opens and closes its own connection, so a DAO cannot make several statements succeed or fail together. When a save needs a delete followed by inserts, a failure partway leaves the first statements committed and the data half-changed. The only workaround today is packing several statements into one SQL string. DAO classes need a way to run a block of ordinary calls as one transaction: commit when the block finishes, roll back if it throws, and keep single calls outside such a block working exactly as now.

Right now each data-access helper wraps its work in a using block over Open() and CreateCommand. Query reads the whole result into a DataTable, Execute returns ExecuteNonQuery and Scalar returns ExecuteScalar. When the block ends, the command and the connection are disposed. The file header states the consequence plainly: because no connection is shared, separate calls never share a transaction. Each statement therefore autocommits on its own pooled connection.

This is a real gap for the DAOs built on this class. UserDao already works around it by sending "delete from sys_user_target ...; delete from sys_user_menu ..." as one Execute string, so both deletes land in one implicit transaction. A save that then re-inserts the user's menus and targets probably does so in further Execute calls. Those run on other connections. If the third insert fails, the deletes and the first two inserts are already committed and the user is left with a partial set of rights. The same applies to any DAO that clears a table and refills it. GwBlackPoolDao's Execute("delete from gw_black_mobile") is an example.

What I want is a block-scoped transaction on the DAO instance. While the block runs, every Query, Execute and Scalar call on that instance goes through one connection and one NpgsqlTransaction. When the block returns, the transaction commits. If the block throws, it rolls back. Outside any block, nothing changes: each call still gets its own connection and closes it before returning.

The class suggests two other routes. The first is to keep pushing multi-statement SQL strings, as UserDao does. That breaks down as soon as a later statement depends on a value read by an earlier one, or when a loop issues a variable number of inserts. The second is to open a connection in the constructor and close it in Dispose, since the class is already IDisposable. That would change the lifetime of every DAO in the program. Callers that never dispose would leak pooled connections, and plain calls would silently begin sharing state. A scoped method needs no change from the DAOs that don't use it, and it cannot outlive the call that opened it.

The shape is two protected methods, RunInTransaction(Action) and RunInTransaction<T>(Func<T>), with the void form delegating to the generic one. The generic form opens a connection with the existing Open(), calls BeginTransaction, and stores both in two private instance fields. It then runs the action, commits, and returns the result. A finally block clears the fields. The using blocks then dispose the transaction and the connection, and disposing an uncommitted NpgsqlTransaction rolls it back. I deliberately don't call Rollback explicitly in a catch. If the connection itself has broken, Rollback would throw and hide the exception that actually explains the failure. Disposal gets the same rollback without that risk.

To avoid writing the branch three times, the command plumbing moves into one private helper, Run<T>(sql, parameters, run). It checks the transaction field. If a transaction is open, the helper builds the command on the shared connection with that transaction and disposes only the command. Otherwise it does exactly what the three methods do today: open a connection, build the command, run it, dispose both. Query, Execute and Scalar shrink to one call each, passing a lambda that reads the table, executes the non-query or fetches the scalar.

CreateCommand gains a transaction parameter and uses the NpgsqlCommand constructor that takes one. Outside a block it receives null, which is what the two-argument constructor amounted to before. Inside a block the command is tied to the open transaction. The name/value parameter loop is untouched. Odd argument counts still throw, and nulls still become DBNull.Value.

Nesting needs a rule. If RunInTransaction is entered while a transaction is already open on the instance, it simply runs the action and returns. It does not open a second connection or try to commit early. An exception from the inner block propagates through the outer one and rolls back everything. This lets a DAO method that wraps itself in a transaction be called from another DAO method that does the same, with no double commit.

One Npgsql constraint matters here: a connection cannot have two open readers. Query already loads the full result with table.Load before its reader is disposed. QueryList maps rows only after Query has returned the table. So a map function that itself calls Query on the same DAO inside a transaction will not hit an open reader. I keep that property and reword the Query comment, because it now matters for the shared connection and not only for the table's independence.

QueryPage's comment becomes partly false. It says the count and the page run on separate connections. Inside a block they now share one connection. Under PostgreSQL's default read committed level, though, each statement still sees other sessions' latest commits, so the count and the page can still disagree. The comment has to say that, so nobody assumes a transaction makes paging consistent. The paging arithmetic stays as it is: pageIndex 3 with pageSize 20 still gives offset 40, and pageIndex 1 gives 0.

There are a few edge cases to document or accept. The transaction lives in instance fields, so a single DAO instance must not be used from two threads while a block is running. That was never a sharing-safe pattern anyway, since DAOs are cheap to create. If the action catches an exception from a failed statement and carries on, PostgreSQL refuses further statements in that aborted transaction. The block should let such errors escape. If Commit itself throws, the finally still clears the fields, and disposal releases the connection. The header comment, the Chinese class summary and the Dispose comment all need to mention the block, since a connection now can outlive a single call, though never the block. Dispose stays empty because the block always closes what it opened.

As an example, consider a block that runs Execute("delete from sys_user_menu where user_id = @userID", "userID", 5) and then an insert that violates a constraint. Today the delete commits on its own connection, the insert throws, and user 5 ends up with no menus. With the block, both statements run on one connection inside one transaction. The insert's exception leaves the action, Commit is never reached, and disposal rolls back, so user 5's menus are exactly as before. A plain Execute("delete from gw_op where op_id = @opID", "opID", 7) outside any block behaves as it does now: its own connection, an immediate autocommit, and the affected row count returned.

A test against the test database behind GATEWAY_CONNECTION should pin down several things. Rows written inside a block that then throws must not be visible afterwards on a fresh connection. Rows written in a block that returns normally must be visible. A nested block must not commit independently: when the outer block throws after the inner one returns, the inner writes are gone too. A value returned by the generic form must come back unchanged. A Query inside a block must see an uncommitted Execute from earlier in the same block, which proves they share the transaction.

@@ -2,8 +2,8 @@
  * Gives the DAO classes a thin layer over Npgsql. Each Query, Execute or Scalar call opens its own
  * connection, builds a command from alternating name/value arguments, runs it, and closes
  * everything before returning. QueryList maps rows through DataRowReader, and QueryPage pairs a
- * count query with a limit/offset query built on QueryList. Because no connection is shared,
- * separate calls never share a transaction.
+ * count query with a limit/offset query built on QueryList. Calls made inside RunInTransaction
+ * instead share one connection and one transaction, which commits only if the whole block succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 数据访问基类：每次调用从连接池取一个 PostgreSQL 连接，用完即还，所以 Dispose 无需释放什么。
+    /// 需要多条语句同成同败时放进 RunInTransaction，块内调用共用一个连接和事务，块结束即提交或回滚并归还连接。
     /// SQL 的值一律作参数传入，按“名称, 值”成对给出：Query(sql, "id", 1)。
     /// </summary>
     public abstract class BaseDao : IDisposable
@@ -33,18 +34,64 @@
             }
         }
 
+        // Set only while RunInTransaction is running on this instance; every call in between uses them.
+        private NpgsqlConnection transactionConnection;
+        private NpgsqlTransaction transaction;
+
+        /// <summary>
+        /// Runs action so that every Query, Execute or Scalar call it makes on this DAO uses one
+        /// connection and one transaction. The transaction commits when action returns and rolls
+        /// back if it throws. A nested call joins the outer transaction instead of starting one.
+        /// </summary>
+        protected void RunInTransaction(Action action)
+        {
+            RunInTransaction<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        protected T RunInTransaction<T>(Func<T> action)
+        {
+            if (transaction != null)
+            {
+                return action();
+            }
+            using (var connection = Open())
+            using (var started = connection.BeginTransaction())
+            {
+                transactionConnection = connection;
+                transaction = started;
+                try
+                {
+                    var result = action();
+                    started.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // Disposing a transaction that was not committed, or closing its connection,
+                    // rolls it back.
+                    transaction = null;
+                    transactionConnection = null;
+                }
+            }
+        }
+
         protected DataTable Query(string sql, params object[] parameters)
         {
-            using (var connection = Open())
-            using (var command = CreateCommand(connection, sql, parameters))
-            using (var reader = command.ExecuteReader())
+            return Run(sql, parameters, command =>
             {
-                var table = new DataTable();
-                // The whole result is loaded before the using blocks close the reader and
-                // connection, so the returned table doesn't depend on them.
-                table.Load(reader);
-                return table;
-            }
+                using (var reader = command.ExecuteReader())
+                {
+                    var table = new DataTable();
+                    // The whole result is loaded before the reader closes, so the returned table
+                    // doesn't depend on it and the connection is free for the next command.
+                    table.Load(reader);
+                    return table;
+                }
+            });
         }
 
         protected List<T> QueryList<T>(string sql, Func<DataRowReader, T> map, params object[] parameters)
@@ -60,9 +107,10 @@
         /// <summary>分页查询：sql 须以 order by 结尾；recordCount 为不分页时的总条数</summary>
         protected List<T> QueryPage<T>(string sql, Func<DataRowReader, T> map, out int recordCount, int pageSize, int pageIndex, params object[] parameters)
         {
-            // Counts by wrapping the caller's SQL as a subquery with the same parameters. The two
-            // queries run on separate connections, so rows that change in between can make the
-            // count and the page disagree.
+            // Counts by wrapping the caller's SQL as a subquery with the same parameters. Outside a
+            // transaction the two queries run on separate connections; inside one they share it, but
+            // under the default isolation level each statement still sees other sessions' latest
+            // commits, so rows that change in between can make the count and the page disagree.
             recordCount = Convert.ToInt32(Scalar("select count(*) from (" + sql + ") t", parameters));
             // For example, pageIndex 3 with pageSize 20 gives offset 40, while pageIndex 1 always
             // gives offset 0. Callers must not use the names pageSize or pageOffset for their own
@@ -73,19 +121,29 @@
 
         protected int Execute(string sql, params object[] parameters)
         {
-            using (var connection = Open())
-            using (var command = CreateCommand(connection, sql, parameters))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return Run(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         protected object Scalar(string sql, params object[] parameters)
         {
+            return Run(sql, parameters, command => command.ExecuteScalar());
+        }
+
+        // Runs one command on the open transaction if there is one, otherwise on a connection of
+        // its own that is closed again before returning.
+        private T Run<T>(string sql, object[] parameters, Func<NpgsqlCommand, T> run)
+        {
+            if (transaction != null)
+            {
+                using (var command = CreateCommand(transactionConnection, transaction, sql, parameters))
+                {
+                    return run(command);
+                }
+            }
             using (var connection = Open())
-            using (var command = CreateCommand(connection, sql, parameters))
+            using (var command = CreateCommand(connection, null, sql, parameters))
             {
-                return command.ExecuteScalar();
+                return run(command);
             }
         }
 
@@ -96,9 +154,9 @@
             return connection;
         }
 
-        private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, object[] parameters)
+        private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, object[] parameters)
         {
-            var command = new NpgsqlCommand(sql, connection);
+            var command = new NpgsqlCommand(sql, connection, transaction);
             // Arguments are read two at a time as name then value, so an odd count throws when the
             // last name has no value.
             for (int i = 0; i < parameters.Length; i += 2)
@@ -110,7 +168,7 @@
         }
 
         /// <summary>
-        /// Left empty because no connection outlives a single call.
+        /// Left empty because no connection outlives a single call or a RunInTransaction block.
         /// </summary>
         public void Dispose()
         {
